The context menu of the contours tree sets its items in two long switch branches inside mnuTreeView_Opened. The branches are exact mirrors: every item enabled for the root node is disabled for a void, and the other way round. Only reading the void's EsActivo value for the include check mark differs between them. Because the same seven items are listed twice, adding a menu item or changing one rule means editing both branches and keeping them in step by hand. I want one clear statement of which items belong to a void and which belong to the outer contour. The menu must behave exactly as it does today in every case.

Today mnuTreeView_Opened first disables mnuAgregarContorno. Then, if a node is selected, it switches on the node's Level. Case 0 (the outer contour) writes seven Enabled values. Case 1 (a void) first reads the polygon at nodo.Index from PoligonosInternos, then writes the same seven Enabled values, each one the negation of the root branch, and sets mnuIncluirContorno.Checked from the polygon's EsActivo. There is no default branch, so deeper levels leave everything but mnuAgregarContorno untouched. When nothing is selected, the same single item is disabled.

The weakness is pure duplication. The root branch sets eliminar false, agregar true, predefinido true, incluir false, convertir en externo false, convertir en interno true and sumar vector a contorno false. The void branch sets exactly the opposite seven values. The real rule fits in one sentence: items that act on a void are enabled only for a void, and the others only for the root. The code hides that rule behind two hand-copied lists. A new item added to one branch and forgotten in the other would keep a stale state from the previous opening, and nothing would flag it.

I will compute one boolean, esInterno, as nodo.Level == 1, and assign each item either esInterno or its negation. The outer condition changes from a plain null check to "not null and Level is 0 or 1". That keeps the current rule that deeper nodes change nothing beyond the initial disabling of mnuAgregarContorno. Without that guard a level-2 node would be treated as the root, which would be a behaviour change.

The code also suggests another option: keep the switch and pull the seven assignments into a helper that takes the flag. That still leaves two case labels whose only job is to pass true or false, plus a separate place for the check mark. Collapsing the switch into the guarded block is shorter, and the rule sits right next to the items it governs. I also keep the selected node in a local taken once, instead of reading trvContornos.SelectedNode twice.

Order matters for one subtle case. In the void branch the polygon is read before any Enabled value is written. If the node index is stale and past the end of the list, which the file's own comments admit can happen after a deletion until the tree is rebuilt, the indexer throws before any item changes. To keep that, the new block reads the polygon inside an if (esInterno) before the mirrored assignments. It sets mnuIncluirContorno.Checked there too. Setting Checked before Enabled instead of after makes no visible difference, because the menu is already open and both values are final when the handler returns.

The comments have to stay true. The note about the predefined-contour item being invisible in the designer still applies, so it moves with the assignment. The remark that the click handler flips the check mark, so it must start equal to EsActivo, moves into the esInterno block together with the reason for reading the polygon first. The method summary says that with no selection only mnuAgregarContorno is disabled and the rest keep their previous state. That stays accurate, because the first line still disables it and the guarded block is skipped.

First example: Actualizar has just run, so the root node is selected, and the user opens the menu. Today case 0 leaves eliminar disabled, agregar enabled, predefinido enabled, incluir disabled, convertir en externo disabled, convertir en interno enabled and sumar vector a contorno disabled. With the new lines esInterno is false, so the same seven values come out, and Checked is not touched, just as before.

Second example: the user selects the second void, whose EsActivo is false, and opens the menu. Today case 1 reads PoligonosInternos[1], enables eliminar, incluir, convertir en externo and sumar vector a contorno, disables agregar, predefinido and convertir en interno, and leaves incluir unchecked. With esInterno true, the new block reads the same element, sets Checked to false, and produces the identical enabled set.

Nothing outside this handler changes. The fields, events and public members stay as they are, so the code that creates the window, subscribes SeActualizoContornos and calls Actualizar works unchanged. The click handlers for incluir, eliminar, sumar vector a contorno and convertir en externo still do their own selection checks, and of all the handlers only incluir depends on the menu's state, through the check mark it flips.

A test should pin down the full item state after opening the menu in several cases: with the root selected, with an active void selected, with an excluded void selected (including the Checked value), and with no selection. The last case should show that only mnuAgregarContorno changes. One case should delete a void without rebuilding the tree, select the last node and open the menu. It should confirm that the out-of-range read still throws before any Enabled value other than mnuAgregarContorno's has changed.

@@ -140,38 +140,31 @@
         private void mnuTreeView_Opened(object sender, EventArgs e)
         {
             mnuAgregarContorno.Enabled = false;
-            if (trvContornos.SelectedNode != null)
-            {
-                TreeNode nodo = trvContornos.SelectedNode;
-                switch (nodo.Level)
-                {
-                    case 0: //Principal
-                        mnuEliminarContorno.Enabled = false;
-                        mnuAgregarContorno.Enabled = true;
-                        // The predefined-contour item is set invisible in the designer, so
-                        // enabling it here doesn't show it.
-                        mnuAgregarContornoPredef.Enabled = true;
-                        mnuIncluirContorno.Enabled = false;
-                        mnuConvertirEnExterno.Enabled = false;
-                        mnuConvertirEnInterno.Enabled = true;
-                        mnuSumarVectorAContorno.Enabled = false;
-                        break;
-                    case 1: //Subnodo = Poligonos internos
-                        // The polygon is read only so the include check mark can reflect its
-                        // current EsActivo value.
-                        Poligono polig = _PoligPrincipal.PoligonosInternos[nodo.Index];
-                        mnuEliminarContorno.Enabled = true;
-                        mnuAgregarContorno.Enabled = false;
-                        mnuAgregarContornoPredef.Enabled = false;
-                        mnuIncluirContorno.Enabled = true;
-                        // The click handler flips this check mark, so it has to start equal to
-                        // EsActivo.
-                        mnuIncluirContorno.Checked = polig.EsActivo;
-                        mnuConvertirEnExterno.Enabled = true;
-                        mnuConvertirEnInterno.Enabled = false;
-                        mnuSumarVectorAContorno.Enabled = true;
-                        break;
-                }
+            TreeNode nodo = trvContornos.SelectedNode;
+            // Only the root (level 0) and the voids (level 1) adjust the menu; deeper nodes leave
+            // it as it was.
+            if (nodo != null && (nodo.Level == 0 || nodo.Level == 1))
+            {
+                // Every item takes one of two mirrored states: items that act on a void are
+                // enabled only for a void, and the rest only for the root.
+                bool esInterno = nodo.Level == 1;
+                if (esInterno)
+                {
+                    // The polygon is read before any item changes, so the include check mark can
+                    // reflect its current EsActivo value. The click handler flips this check
+                    // mark, so it has to start equal to EsActivo.
+                    Poligono polig = _PoligPrincipal.PoligonosInternos[nodo.Index];
+                    mnuIncluirContorno.Checked = polig.EsActivo;
+                }
+                mnuEliminarContorno.Enabled = esInterno;
+                mnuAgregarContorno.Enabled = !esInterno;
+                // The predefined-contour item is set invisible in the designer, so
+                // enabling it here doesn't show it.
+                mnuAgregarContornoPredef.Enabled = !esInterno;
+                mnuIncluirContorno.Enabled = esInterno;
+                mnuConvertirEnExterno.Enabled = esInterno;
+                mnuConvertirEnInterno.Enabled = !esInterno;
+                mnuSumarVectorAContorno.Enabled = esInterno;
             }
         }
         #endregion
